The check for whether all print templates share the same scales reports a difference when two templates hold the same scales in another sequence. Callers should be able to ask for a comparison that disregards the sequence, while existing calls keep their current strict answer.

IsAllNotEmptyPrintScalesEquals fetches one string per template that has a scales attribute and compares each with the first. The spacing around the pipe is already normalized by then, as the comment there says, but the sequence of the scales is not. Two templates that offer exactly the same scales therefore count as different as soon as one of them lists the values the other way round. For a question about shared scales that can be misleading, since both templates give the user the same choice.

I do not want to change the answer for everyone. The sequence may matter to some callers, probably because it decides how the scales are offered, so the strict comparison has to remain the default. An optional last parameter that is false by default lets present calls compile and behave as they do. Sorting inside GetPrintScales would be shorter, but that method supplies the text shown for a template, so rearranging there would alter what is displayed. I prefer to sort only the local strings used for the comparison, in a small private helper that sits beside GetPrintScales, because it depends on the form that method produces.

Take templates storing "500|1000" and "1000|500". They arrive as "500, 1000" and "1000, 500", and the present lines return false. With the order ignored, both become "1000, 500" and the result is true. The sort is ordinal text order, not numeric, which is enough because it only has to be the same for every template. Storing "500|1000" and "500|2000" still gives false in either mode.

I split on the comma followed by a space, so an entry that contains a bare comma, such as "1,000", stays whole. Repeated entries are kept, so "500|500|1000" remains different from "500|1000". An empty list still gives true. A test should pin down the reversed pair in both modes, a pair that truly differs, and the case with no scales at all.

@@ -749,11 +749,15 @@
 
         /// <summary>
         /// Compares scale strings only across templates that have a scales attribute, so templates
-        /// without one are ignored, and no such templates at all gives true.
-        /// </summary>
-        public bool IsAllNotEmptyPrintScalesEquals(IXmlModel model, bool isEsriPrintTool)
+        /// without one are ignored, and no such templates at all gives true. With ignoreOrder set,
+        /// the same scales listed in a different order count as equal too.
+        /// </summary>
+        public bool IsAllNotEmptyPrintScalesEquals(IXmlModel model, bool isEsriPrintTool, bool ignoreOrder = false)
         {
             var scales = this.GetPrintScales(model, isEsriPrintTool);
+            if (ignoreOrder)
+                scales = scales.Select(x => this.sortPrintScales(x)).ToList();
+
             // Each entry is already normalized by GetPrintScales, so "500|1000" and "500 | 1000"
             // both become "500, 1000" and count as equal.
             return scales.All(x => string.Equals(x, scales.FirstOrDefault()));
@@ -789,6 +793,17 @@
                 element?.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_PRINTSCALES)?.Split('|')?.Select(x => x?.Trim()) ?? Enumerable.Empty<string>());
         }
 
+        /// <summary>
+        /// Puts the entries of a display string from GetPrintScales into a fixed order, for example
+        /// "500, 1000" and "1000, 500" both become "1000, 500"; the order is textual and serves
+        /// comparison only.
+        /// </summary>
+        private string sortPrintScales(string scales)
+        {
+            return string.Join(", ", scales.Split(new[] { ", " }, StringSplitOptions.None)
+                .OrderBy(x => x, StringComparer.Ordinal));
+        }
+
         public void SetPrintScales(IXmlElement element, string scales)
         {
             element.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_PRINTSCALES, scales);
